Loading regular menu specials is wasteful: every instance, including each row the database context materializes, generates a fresh random RowGuid and raises three property-change notifications in its constructor. Materialization then overwrites the RowGuid anyway. New objects must still get a unique, stable RowGuid.

The constructor does three things through the public setters. It sets RowGuid to Guid.NewGuid(), IsSynced to false and Disable to false. Each setter runs its comparison and then calls OnPropertyChanged with a newly allocated PropertyChangedEventArgs. Nobody can have subscribed to PropertyChanged yet, so those three allocations only produce garbage.

The bigger cost is the Guid. The class is used as a DbSet, so Entity Framework calls this parameterless constructor for every row it loads. It then assigns the stored RowGuid through the setter right away. Each loaded row therefore pays for a random Guid that is discarded at once. When menus with many specials are read often, this adds up.

I want a freshly constructed object to behave exactly as it does today. Its first read of RowGuid must return a non-empty random value, and later reads must return the same one. I make the Guid lazy. A private flag, _rowGuidAssigned, records whether the value has been produced or assigned. The getter generates the Guid only if the flag is still false. The setter always sets the flag.

I do not use Guid.Empty as the marker. A stored empty Guid would then be silently replaced on read, and change tracking would see a modification. The flag avoids that.

The setter's condition becomes "not yet assigned, or different". Today the first assignment is compared against a random Guid and so practically always raises the event. With the new condition it still raises the event, even when the assigned value is Guid.Empty. IsSynced and Disable are written straight to their backing fields, which leaves the same values as the setters did, without the event arguments.

Two examples. A new RegularMenuSpecial() whose RowGuid is read twice returns one random non-empty Guid both times, as before. A row loaded from the database gets its stored Guid through the setter, and Guid.NewGuid is never called for it.

The lazy getter is not thread-safe. Entity instances are not meant to be shared across threads, so I accept that. Tests should pin four things: two reads on a fresh instance return the same non-empty value; assigning Guid.Empty before any read makes RowGuid return Guid.Empty; the first assignment raises PropertyChanged for RowGuid; and IsSynced and Disable are false after construction.

@@ -275,19 +275,27 @@
         {
             get
             {
+                if (!_rowGuidAssigned)
+                {
+                    _rowGuid = Guid.NewGuid();
+                    _rowGuidAssigned = true;
+                }
+
                 return _rowGuid;
             }
 
             set
             {
-                if (_rowGuid != value)
+                if (!_rowGuidAssigned || _rowGuid != value)
                 {
                     _rowGuid = value;
+                    _rowGuidAssigned = true;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(RowGuid)));
                 }
             }
         }
         Guid _rowGuid;
+        bool _rowGuidAssigned;
 
         public bool? IsSynced
         {
@@ -309,9 +317,10 @@
 
         public RegularMenuSpecial()
         {
-            RowGuid = Guid.NewGuid();
-            IsSynced = false;
-            Disable = false;
+            // RowGuid is generated on first read unless a value is assigned first,
+            // so rows materialized from the database skip the wasted Guid.NewGuid call.
+            _isSynced = false;
+            _disable = false;
         }
 
         [NotMapped]
